Object payloads are serialized with every null property included, so a partial patient update built from a typed model sends explicit nulls that WPDS may treat as "clear this field". Callers need an opt-in way to leave null properties out, without changing today's default bodies.

MakeContent is the one place where request bodies are built. A string payload is sent as-is. Any other non-null payload goes through JsonConvert.SerializeObject with no settings, so every property ends up in the JSON, including the null ones. That is harmless for anonymous objects that only name the fields they mean to send, such as new { patientId = 7, lastName = "Doe-Smith" }. It goes wrong once a caller reuses a typed patient or insurance model for a partial update like NotifyAboutModifyPatient. For example, a model with patientId 7 and a null lastName serializes to {"patientId":7,"lastName":null}. The caller only wanted {"patientId":7}.

I want this as a public bool property next to ClientId, named OmitNullProperties and false by default. MakeContent already reads ClientId each time it builds a body, so a flag read the same way fits the class and covers every endpoint method at once. The other route would be an extra parameter on each public method. That touches seven signatures and the callers for one serialization concern, so I reject it. I also want the off state to keep exactly the present call, JsonConvert.SerializeObject(payload_) with no settings. If I instead passed settings with NullValueHandling.Include every time, that would override any null handling in a global JsonConvert.DefaultSettings the application may set, and today's output could change silently. So only the opt-in branch gets a JsonSerializerSettings with NullValueHandling.Ignore.

Edge cases. A string payload is untouched whichever way the flag is set, because it never reaches the serializer. A null payload still leaves the body as an empty string. NullValueHandling.Ignore drops null properties on nested objects as well. Null elements inside arrays are kept. The token header and the status checks stay as they are. Existing callers never set the flag, so their bodies do not change.

Tests should check that a payload with a null property keeps "lastName":null in the body by default and loses it once OmitNullProperties is true. They should also check that a string payload containing null is posted byte for byte either way.

@@ -25,6 +25,12 @@
         /// Read each time a request body is built, so a new value applies from the next call on.
         /// </summary>
         public string ClientId { get; set; }
+        /// <summary>
+        /// When true, object payloads are serialized without their null-valued properties, so a
+        /// partial update such as NotifyAboutModifyPatient sends only the fields that are set.
+        /// String payloads are never affected. Read each time a request body is built.
+        /// </summary>
+        public bool OmitNullProperties { get; set; }
 
 
         public WpdsHttpClient(ApiService api_, HttpClient http_, ClaimsPrincipal user_)
@@ -165,7 +171,11 @@
                 // A null payload matches neither case, so the body stays an empty string that is
                 // still labelled application/json.
                 case object _ when payload_ != null:
-                    json = JsonConvert.SerializeObject(payload_);
+                    // With OmitNullProperties off, the default serializer settings apply unchanged.
+                    json = OmitNullProperties
+                        ? JsonConvert.SerializeObject(payload_,
+                            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
+                        : JsonConvert.SerializeObject(payload_);
                     break;
             }
 
